The directory settings (url, port, baseDN, secure, username, password) describe one connection, but they can only be changed one at a time. Each assignment takes effect and notifies at once, so a subscriber reacting to a new url still reads the old port and secure flag. There is also no way to abandon a half-entered set of values. Let callers change several settings as a unit: nothing is visible or announced until they confirm, then everything is stored before one notification per property that really changed. They must also be able to discard the lot. Plain single assignments must behave as they do now.

The six settings are independent properties here, yet they only mean something together. A url without its matching port and secure flag is not a place one can connect to, and a username belongs to the directory it was issued for. The class treats each as a separate event: a setter compares the incoming value with the stored one, and on a real change it stores the value and passes the name, the old value and the new value to OnPropertyChanged.

The trouble is the moment at which that happens. Suppose the stored settings are url "dc1", port 389 and secure false, and a caller wants "dc2", 636 and true. With the present setters, the url assignment stores "dc2" and notifies straight away. A subscriber that reads the object in that notification gets "dc2", 389, false, a combination nobody asked for. The port assignment then gives "dc2", 636, false, also wrong, and only the third notification finds the intended set.

Reordering the assignments does not help, because every order of three changes has two intermediate states. The caller has no means of telling the object that more is coming, and the subscriber has no means of telling whether the set is complete, since it receives only a property name. So the object itself has to know about the group.

The second gap is giving up. If a caller has assigned a url and a port and then decides against it, the old values are already overwritten and announced. Restoring them means the caller must have remembered them, and the restoration produces another round of notifications for a change that was never meant to stand.

I want an explicit update with three operations: BeginUpdate, CommitUpdate and CancelUpdate. The first design I consider is to let the setters keep writing the fields and only hold the notifications back. That is smaller, but anything that reads the settings on its own initiative, rather than in response to an event, would still find the half-changed set. Serializing the object in the middle of an update would store it too. Staging the values aside closes both cases, and it makes cancelling trivial, because nothing needs to be put back.

The other alternative is to build a fresh ADConfigParam and swap it in. ProtocolParam does hold one behind its adConfig property, so that is possible for that owner. However, anyone subscribed to the old instance would stay attached to an object that is no longer in use, and probably would not notice. Keeping the instance and changing its content as a unit serves existing subscribers better.

BeginUpdate therefore creates a PendingSettings object that starts as a copy of all six stored values. While it exists, each setter puts its value there and returns before the comparison. Starting from a full copy matters: a caller who assigns only url and port must find baseDN and the rest unchanged after committing, and a copy gives that without tracking which properties were touched.

The cost of staging is that a getter does not return what was just assigned while an update is open. Reading url after assigning "dc2" still gives "dc1". That is the point of the design, but it can surprise, so the comment on BeginUpdate has to say it plainly. Callers who never open an update see no difference at all, since pendingSettings is null for them and the setter goes on to the same comparison as today.

CommitUpdate takes a second PendingSettings as the record of the old values, stores all six new ones, and only then compares each pair and notifies. In the example above there are three notifications, for url, port and secure, and in every one of them the subscriber reads "dc2", 636, true. The properties that did not change stay silent. The notifications go through OnPropertyChanged with the old and new values, so the interceptor is still consulted for each property, just as for a single assignment.

Comparing at commit also settles values that move and come back. If port goes from 389 to 636 and back to 389, today's setters see two real changes and announce both. Inside an update the net result is 389 against 389, and nothing is announced. I use object.Equals on the pairs: for strings that is an ordinal comparison, so "Host" and "host", or null and "", still count as different, matching the setters, and boxed ints and bools compare by value.

Handlers that write back need some thought. I clear pendingSettings before the first notification, so a subscriber that assigns a property during the commit changes the stored value directly and notifies, and it may even open an update of its own. The commit may then announce that same property once more from its own pair, but the subscriber reads the current value, so this is at worst a redundant event. If a handler throws, the exception reaches whoever called CommitUpdate and the remaining notifications are not sent, though the settings are already complete.

Misuse should be loud where it would lose data. A second BeginUpdate while one is open would either discard staged values or blur who owns the commit, so it throws InvalidOperationException, and CommitUpdate without an open update does the same. CancelUpdate is the exception: with nothing open it does nothing, so a caller can place it in a finally block after the commit without checking. I do not promise thread safety either. The six stores in CommitUpdate happen one after another, and a reader on another thread could still fall between them; the guarantee is for subscribers and for code running between the caller's assignments.

The staged values must not leak into saved settings. The new field is private and carries NonSerialized, so a serializer that honours the attribute leaves it out, and one that works from the public properties gets the stored values from the getters. The three additions to the public surface are methods, so no new property joins the JSON output. The opening comment also needs correcting, because its statement that each setter compares with the stored value becomes true only when no update is open.

Tests should pin the "dc1" to "dc2" example: before the commit the getters return the old three values and no event arrives; during each event of the commit the getters return the new three. Others should cover a cancel that leaves values and events untouched, the port that returns to 389 without an event, an update that touches only one property and preserves the other five, both InvalidOperationException cases, and a cancel with nothing open. One test on plain assignment outside an update guards the present behaviour. Since the event passes through PropertyChangedNotificationInterceptor, the tests have to make sure it actually runs the delegate in their setup.

@@ -1,6 +1,10 @@
 /*
  * Holds directory-connection settings: url, port, baseDN, a secure flag and optional credentials.
- * Each setter compares the incoming value with the stored one and returns quietly when they match.
+ * Between BeginUpdate and CommitUpdate or CancelUpdate the setters only stage their values: the
+ * getters keep returning the stored settings and nothing is notified. CommitUpdate stores all staged
+ * values before it notifies; CancelUpdate drops them.
+ * With no update open, each setter compares the incoming value with the stored one and returns
+ * quietly when they match.
  * On a real change it stores the value and passes the property name, old value and new value to
  * OnPropertyChanged. OnPropertyChanged wraps RaisePropertyChanged in a delegate for
  * PropertyChangedNotificationInterceptor.Intercept, so PropertyChanged fires only if that
@@ -28,6 +32,12 @@
         private bool secureValue;
         private string usernameValue;
         private string passwordValue;
+        /// <summary>
+        /// The values staged since BeginUpdate, or null when no update is open. Marked NonSerialized
+        /// because an unfinished update is not part of the stored settings.
+        /// </summary>
+        [NonSerialized]
+        private PendingSettings pendingSettings;
 
         public string url
         {
@@ -37,6 +47,11 @@
             }
             set
             {
+                if (this.pendingSettings != null)
+                {
+                    this.pendingSettings.url = value;
+                    return;
+                }
                 // The comparison is ordinal, so "Host" versus "host" and null versus "" each count
                 // as a change and notify.
                 if (!string.Equals(this.urlValue, value, StringComparison.Ordinal))
@@ -57,6 +72,11 @@
             }
             set
             {
+                if (this.pendingSettings != null)
+                {
+                    this.pendingSettings.port = value;
+                    return;
+                }
                 if (this.portValue != value)
                 {
                     // The old value is read through the getter before the write and the new one
@@ -78,6 +98,11 @@
             }
             set
             {
+                if (this.pendingSettings != null)
+                {
+                    this.pendingSettings.baseDN = value;
+                    return;
+                }
                 if (!string.Equals(this.baseDNValue, value, StringComparison.Ordinal))
                 {
                     object before = this.baseDN;
@@ -96,6 +121,11 @@
             }
             set
             {
+                if (this.pendingSettings != null)
+                {
+                    this.pendingSettings.secure = value;
+                    return;
+                }
                 if (this.secureValue != value)
                 {
                     object before = this.secure;
@@ -119,6 +149,11 @@
             }
             set
             {
+                if (this.pendingSettings != null)
+                {
+                    this.pendingSettings.username = value;
+                    return;
+                }
                 if (!string.Equals(this.usernameValue, value, StringComparison.Ordinal))
                 {
                     object before = this.username;
@@ -142,6 +177,11 @@
             }
             set
             {
+                if (this.pendingSettings != null)
+                {
+                    this.pendingSettings.password = value;
+                    return;
+                }
                 if (!string.Equals(this.passwordValue, value, StringComparison.Ordinal))
                 {
                     object before = this.password;
@@ -150,6 +190,57 @@
                     this.OnPropertyChanged("password", before, after);
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens an update. Until CommitUpdate or CancelUpdate, assigned values are only staged: the
+        /// getters keep returning the stored settings, not the staged ones, and nothing is notified.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (this.pendingSettings != null)
+            {
+                throw new InvalidOperationException("An update of the directory settings is already open.");
+            }
+            this.pendingSettings = new PendingSettings(this);
+        }
+
+        /// <summary>
+        /// Stores all staged values, then notifies once for each property whose value really
+        /// changed, so a subscriber reads the complete new settings from the first notification on.
+        /// </summary>
+        public void CommitUpdate()
+        {
+            PendingSettings after = this.pendingSettings;
+            if (after == null)
+            {
+                throw new InvalidOperationException("No update of the directory settings is open.");
+            }
+            PendingSettings before = new PendingSettings(this);
+            // The update is closed before anyone is notified, so a subscriber that assigns a
+            // property changes the stored value instead of staging it.
+            this.pendingSettings = null;
+            this.urlValue = after.url;
+            this.portValue = after.port;
+            this.baseDNValue = after.baseDN;
+            this.secureValue = after.secure;
+            this.usernameValue = after.username;
+            this.passwordValue = after.password;
+            this.NotifyIfChanged("url", before.url, after.url);
+            this.NotifyIfChanged("port", before.port, after.port);
+            this.NotifyIfChanged("baseDN", before.baseDN, after.baseDN);
+            this.NotifyIfChanged("secure", before.secure, after.secure);
+            this.NotifyIfChanged("username", before.username, after.username);
+            this.NotifyIfChanged("password", before.password, after.password);
+        }
+
+        /// <summary>
+        /// Drops the staged values. Does nothing when no update is open, so it can stand in a
+        /// finally block after CommitUpdate.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            this.pendingSettings = null;
         }
 
         public event PropertyChangedEventHandler PropertyChanged
@@ -191,6 +282,15 @@
             }
         }
 
+        private void NotifyIfChanged(string propertyName, object before, object after)
+        {
+            // Equals compares strings ordinally and boxed values by content, as the setters do.
+            if (!object.Equals(before, after))
+            {
+                this.OnPropertyChanged(propertyName, before, after);
+            }
+        }
+
         protected void OnPropertyChanged(string propertyName, object before, object after)
         {
             // The lambda captures propertyName so the interceptor can raise the event later or not
@@ -209,5 +309,29 @@
                 propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// One complete set of values, copied from the stored settings so that a property left
+        /// alone during an update keeps its value.
+        /// </summary>
+        private sealed class PendingSettings
+        {
+            public string url;
+            public int port;
+            public string baseDN;
+            public bool secure;
+            public string username;
+            public string password;
+
+            public PendingSettings(ADConfigParam source)
+            {
+                this.url = source.urlValue;
+                this.port = source.portValue;
+                this.baseDN = source.baseDNValue;
+                this.secure = source.secureValue;
+                this.username = source.usernameValue;
+                this.password = source.passwordValue;
+            }
+        }
     }
 }
